The credentials store can only keep everything or nothing. Saving writes both phone number and password, and ClearCredentials deletes the whole file. A user who turns off automatic sign-in but still wants the phone number filled in next time has no way to keep it. There should be a call that drops the saved password but keeps the phone number, and reports whether that worked. Loading such an entry should give the phone number with a null password, so it can't be taken for a real one. The same should hold when saving with an empty or null password.

Right now the class has three public entry points. SaveCredentials joins the phone number and password with a '|' and writes the result. LoadCredentials reads the file back, splits at the first '|' into at most two parts, and returns both. ClearCredentials deletes the file. The main window calls LoadCredentials and reads phoneNumber and password from the result. The menu code calls ClearCredentials, probably when the user signs out. With only these tools, turning off automatic sign-in also throws away the phone number, because deleting the file is the only way to get rid of the password.

What is missing is a middle state: the phone number is kept, the password is gone. The stored format can already express this without any change. SaveCredentials with an empty or null password writes the phone number followed by a bare '|'. The interpolation renders null as nothing, so both cases give the same bytes. LoadCredentials splits that into two parts, and the second part is the empty string. So today such an entry loads as phone number plus password "". Code that only checks for null might try to sign in with an empty password.

I'll do two things. LoadCredentials will report an empty password part as null. A new public ForgetPassword will load the current entry and write it back with no password. Reporting null rather than "" follows what LoadCredentials already promises: a missing piece is null, never a placeholder. The returns documentation already says both fields are null when nothing is saved, so "password null, phone number present" reads naturally as "only the phone number is remembered". Callers that treat a null password as "do not sign in automatically" probably work as they are.

Another option would be a marker value or a third field in the file to flag "phone only". That changes the stored format, and entries already on disk depend on that format. Writing a bare '|' keeps every existing file readable exactly as before. The one exception is a file whose password part is empty. That case now loads as null instead of "", and this difference is the point of the task.

ForgetPassword reuses LoadCredentials and SaveCredentials rather than touching the file or the XOR routine itself. That keeps the joining and encoding in one place. If the loaded phone number is null or empty, there is nothing worth keeping. This happens when the file is missing, when its content has no '|', or when reading throws. In that case the method calls ClearCredentials and returns false, so an unreadable file does not linger. Otherwise it calls SaveCredentials with the phone number and a null password.

SaveCredentials swallows every exception, so ForgetPassword cannot learn from it whether the write happened. I'll have it load the entry again and return true only if the phone number matches and the password now comes back null. If the write failed, the old file with its password is still there. The reload then sees a non-null password and the method returns false. The caller can fall back to ClearCredentials if it must be sure the password is gone. Returning bool from a new method affects no existing caller.

An example: the file holds "13800000000|abc". ForgetPassword loads phone "13800000000" and password "abc", writes "13800000000|", reloads, and gets phone "13800000000" with a null password. It returns true. Under the present lines, loading that same "13800000000|" file would give password "". Under the new lines it gives null. A second example: the file holds "|abc", meaning an empty phone with a password. The loaded phone number is "", so ForgetPassword deletes the file and returns false. After that, LoadCredentials gives both fields null, the same as if nothing had been saved.

A password that contains '|' is not affected. The split still stops at the first '|', and only a completely empty second part becomes null. A phone number containing '|' was already ambiguous and stays so; this change neither helps nor harms it. SaveCredentials itself is unchanged. I'll only document its parameters, so a caller knows that an empty or null password means "remember the phone number only".

The header comment at the top describes each public method and says ClearCredentials deletes the file. It has to mention ForgetPassword and the null-password rule, or it becomes incomplete. The comment inside LoadCredentials explains the split. I'll extend it with the empty-second-part case so it stays true. The returns tag of LoadCredentials gets the phone-only case added. The menu code that calls ClearCredentials stays as it is; whether it should switch to ForgetPassword is a separate decision.

Tests should pin down these cases. A full save followed by ForgetPassword returns true and loads the phone with a null password. ForgetPassword with no file returns false and leaves no file behind. Saving with an empty password and with a null password both load as a null password. A password with an inner '|' still comes back whole, and a normal save and load is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one saved phone number and password in a per-user file under ApplicationData, XOR-ed byte
  * by byte with a fixed key. SaveCredentials joins the two values with '|' and writes the file,
- * LoadCredentials reverses this, and ClearCredentials deletes it. Each method swallows every
- * exception, so failures show up only as a missing file or a result with null fields.
+ * LoadCredentials reverses this, and ClearCredentials deletes it. ForgetPassword rewrites the file
+ * with an empty password so only the phone number is remembered, and LoadCredentials reports an
+ * empty password as null. Each method swallows every exception, so failures show up only as a
+ * missing file or a result with null fields.
  */
 using System;
 using System.IO;
@@ -25,6 +27,8 @@
         /// <summary>
         /// 保存登录凭据（已加密）
         /// </summary>
+        /// <param name="phoneNumber">手机号</param>
+        /// <param name="password">密码；为 null 或空字符串时只记住手机号，读取时密码为 null</param>
         public static void SaveCredentials(string phoneNumber, string password)
         {
             try
@@ -50,7 +54,7 @@
         /// <summary>
         /// 读取保存的登录凭据
         /// </summary>
-        /// <returns>登录凭据，如果没有保存则手机号和密码均为 null</returns>
+        /// <returns>登录凭据，如果没有保存则手机号和密码均为 null；只记住了手机号时密码为 null</returns>
         public static LoginCredentials LoadCredentials()
         {
             try
@@ -63,14 +67,15 @@
 
                 // Splitting into at most two parts cuts at the first '|', so a password containing
                 // '|' comes back whole; data with no '|' yields one part and falls through to the
-                // null result.
+                // null result. An empty part after the '|' means only the phone number was kept
+                // (see ForgetPassword) and comes back as a null password.
                 var parts = decrypted.Split(new[] { '|' }, 2);
                 if (parts.Length == 2)
                 {
                     return new LoginCredentials
                     {
                         phoneNumber = parts[0],
-                        password = parts[1]
+                        password = parts[1].Length == 0 ? null : parts[1]
                     };
                 }
             }
@@ -110,6 +115,28 @@
         }
 
         /// <summary>
+        /// 清除保存的密码，但保留手机号，便于关闭自动登录后仍预填手机号
+        /// </summary>
+        /// <returns>密码已清除且手机号仍被保留时返回 true；没有可保留的手机号时删除凭据文件并返回 false</returns>
+        public static bool ForgetPassword()
+        {
+            var credentials = LoadCredentials();
+            if (string.IsNullOrEmpty(credentials.phoneNumber))
+            {
+                // 没有可保留的手机号（文件不存在或无法解析），直接清除
+                ClearCredentials();
+                return false;
+            }
+
+            // 写入空密码，读取时密码为 null
+            SaveCredentials(credentials.phoneNumber, null);
+
+            // SaveCredentials 会吞掉异常，重新读取确认密码已被清除
+            var saved = LoadCredentials();
+            return saved.phoneNumber == credentials.phoneNumber && saved.password == null;
+        }
+
+        /// <summary>
         /// 简单加密（XOR）
         /// 注意：这只是轻度混淆，不适合高安全性场景
         /// </summary>
